The conditions on which soldiers join the player are spelled out several times. The price is a number and again a dialog sentence, the squad limit has a hand-written list of spoken numbers beside it, and the recruit distance is repeated in every soldier. Changing one leaves the others quietly wrong. I want to state size, price and distance once and have the recruiter, dialog, orders and soldiers all follow, for squads of up to nine and for free ones. Impossible conditions should be refused at build time. Today's level and existing calls must give exactly what they give now.

Three facts about the squad are written down more than once here. `Recruiting` sets `recruit.price = 500`, and the next lines say "It costs 500." as a fixed string. It sets `recruit.recruits = 2`, and further down `numberedSound` holds exactly two clips, "One" and "Two". It sets `recruit.recruitDistance = 3`, and `Soldier` sets `playerLostDistance` to 3 along with the two distances chained to it.

The last pair is the most fragile. The comment above `Soldier` says that an ally is free to recruit while its `playerLostDistance` equals the recruit distance, so equality between two literals in two methods carries a rule. If I raise the recruiter's distance to 5 and forget the soldier, nothing fails to compile. By that comment, though, the soldier no longer counts as free, and the player probably finds nobody to recruit.

The other two pairs fail more softly. With `price` at 250 and the text untouched, the dialog asks for 500 while the recruiter holds 250. With `recruits` at 3, the third soldier has no entry in `numberedSound`. I infer that `PlayerSpeech` indexes that array by squad position, so the outcome is either silence or an index error. How it reads the array still has to be checked, but a clip for every possible recruit is right in both cases.

I want one small object that holds size, price and distance, and everything else derived from it. I call it `SquadTerms` and nest it in `AlliesBuilder`, so that it cannot collide with a game script of the same name. Its fields are readonly, because the same terms are handed to the recruiter and to the soldiers, and changing them between those two steps would bring the mismatch back.

Plain constants would be the smaller answer: one for the distance, one for the price, one for the size. They would remove the duplication, but every scene would be tied to a single squad, and I want a test or another level to ask for a squad of four at a different price. Separate optional parameters on `Recruiting` and `Soldier` would allow that, yet the caller would again have to pass the same distance twice. Passing one object to both is what keeps them in agreement.

Existing callers matter. The level's spawner builds reinforcement soldiers with the six-argument `Soldier`, and tests call `Recruiting` with only the player. Both forms stay, and both forward to the fuller overloads with `levelTerms`, which is 2, 500 and 3. `Build` uses the same field instead of making its own terms, so if the level's distance changes later, spawned reinforcements follow along with the soldiers at the camp.

For those terms the results are the same as now. `Dialog` returns "Join my squad?" and "It costs 500.", `Numbers(2)` yields clips named "One" and "Two" of 0.4 each, and the soldier's three distances are 3. For terms of 3, 250 and 5, the recruiter takes three, the second dialog line reads "It costs 250.", the clips are "One", "Two" and "Three", and a soldier built on those terms gets 5 for all three distances, equal to the recruiter's.

A price of zero needs its own wording, since "It costs 0." reads like a mistake. `Dialog` says "It costs nothing." in that case and still returns two lines, so whatever shows the text gets an array of the usual length. Whether `RecruitFriend` takes a zero price without complaint still has to be checked; subtracting nothing from the player's money is probably harmless.

The size has an upper bound because each soldier needs a spoken number. The word table runs from "One" to "Nine", and the constructor refuses any size outside 1 to 9. I prefer an exception while the scene is being built to a shorter clip array, which would only show itself when the player addresses a soldier without a number. A negative price and a distance below 1 are refused in the same place, because neither describes an offer anyone can accept.

There is a trap in static initialisation. `levelTerms` is a static field whose constructor reads the length of `numberWords`, and C# runs static field initialisers in textual order. The word table therefore has to stand above `levelTerms`; the other way round, the constructor meets a null array and the whole builder fails to initialise. I put a remark about this next to the field, since the order looks arbitrary otherwise.

The two soldiers in `Build` stand at (-30, 0, -24) and (-33, 0, -20), both turned by 45. That is a row with a step of (-3, 0, 4), so a `Camp` method that takes names, a first position and a step reproduces both places exactly, and a third name would land at (-36, 0, -16). The soldiers are still built in the same order with the same rifle parts and the same dead body.

I keep the number of names at a camp separate from the squad size. Deriving one from the other looks tidy, but `recruits` is a limit on how many may join, and the spawner already supplies soldiers beyond the camp. A camp of three with a squad of two is a sensible choice to offer the player, so `Camp` does not compare the two.

The player's spoken lines need only the size, not the price or the distance. I give them their own method, `Orders`, which takes the `PlayerSpeech` and that number, while `Recruiting` keeps the offer and the sign. The assignments keep their order and values, apart from the numbered clips now being built by `Numbers`. It creates a fresh array on each call, so two players set up on the same terms do not share one.

Tests should pin down the agreement itself. On custom terms, the recruiter's `recruitDistance` equals the soldier's `playerLostDistance`, the dialog names the price, and `numberedSound` has as many clips as `recruits`. The short overloads should still give 2, 500, 3 and the present text. Sizes 1 and 9 should be accepted while 0 and 10 throw, a zero price should give the free wording, and a two-name camp should place its soldiers where the level has them today.

@@ -1,34 +1,80 @@
 // Allies as the level's prefabs hold them: a friendly soldier (FriendlyAI with its eyes tagged Friend, AIAnimation,
 // AIWeapons with a rifle, CharacterDamage that is not an enemy's, its avatar for the recruit bar) and an unarmed
 // citizen (a hostage to lead to safety, its look picked by RandomCharacter). The player's side of it: RecruitFriend
-// (how many, the price, the dialog) and PlayerSpeech's squad lines. In the level: two soldiers to recruit at the
+// (how many, the price, the dialog) and PlayerSpeech's squad lines, both made from the same SquadTerms as the soldiers
+// who join. In the level: two soldiers to recruit at the
 // beach camp south-west of the start, a hostage further out, the safe zone that rescues him (SaveCitizen), a spot where the
 // player remarks on the view (PlayerSpeechTrigger).
 using UnityEngine;
 
 public static class AlliesBuilder
 {
+	// What the player calls his soldiers by, in the order of the squad: it has no more soldiers than there are words.
+	static readonly string[] numberWords = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+
+	// The level's own terms, also those of every soldier and recruiter built without any. They are checked against
+	// numberWords, so they have to stand below it.
+	public static readonly SquadTerms levelTerms = new SquadTerms(2, 500, 3);
+
+	// On what terms soldiers join the player, stated once for both sides: the recruiter with his dialog and his orders,
+	// and the soldiers, who are free to recruit only while their distance equals the recruiter's.
+	public class SquadTerms
+	{
+		// How many soldiers the player may have at a time.
+		public readonly int size;
+		// What each of them costs, 0 for a squad that joins for free.
+		public readonly int price;
+		// From how far the player can ask a soldier to join.
+		public readonly int distance;
+
+		public SquadTerms(int size, int price, int distance)
+		{
+			if (size < 1 || size > numberWords.Length)
+				throw new System.ArgumentOutOfRangeException("size", size, "A squad has 1 to " + numberWords.Length + " soldiers.");
+			if (price < 0)
+				throw new System.ArgumentOutOfRangeException("price", price, "A soldier costs nothing or more.");
+			if (distance < 1)
+				throw new System.ArgumentOutOfRangeException("distance", distance, "A soldier is asked from a distance of 1 or more.");
+			this.size = size;
+			this.price = price;
+			this.distance = distance;
+		}
+
+		// What the player is asked before his yes.
+		public string[] Dialog()
+		{
+			string cost = price > 0 ? "It costs " + price + "." : "It costs nothing.";
+			return new string[] { "Join my squad?", cost };
+		}
+	}
+
 	public static void Build()
 	{
 		Player player = Object.FindObjectOfType<Player>();
 		UniversalGun rifle = player.weapons[0].weapon;
-		Recruiting(player);
+		Recruiting(player, levelTerms);
 		Transform dead = EnemyBuilder.DeadBody();
-		Soldier("Sergeant", new Vector3(-30, 0, -24), 45, rifle.bullet[0], rifle.emptyHull, dead);
-		Soldier("Private", new Vector3(-33, 0, -20), 45, rifle.bullet[0], rifle.emptyHull, dead);
+		string[] names = new string[] { "Sergeant", "Private" };
+		Camp(names, new Vector3(-30, 0, -24), new Vector3(-3, 0, 4), 45, rifle.bullet[0], rifle.emptyHull, dead, levelTerms);
 		Citizen("Hostage", new Vector3(-40, 0, 40), 0);
 		SafeZone(new Vector3(-30, 0, 30));
 		SpeechSpot(new Vector3(-20, 0, -12), 0);
 	}
 
-	// The player recruits up to two soldiers for 500 each after a yes in the dialog, and gives them orders aloud.
+	// The player recruits on the level's terms: up to two soldiers for 500 each.
 	public static RecruitFriend Recruiting(Player player)
 	{
+		return Recruiting(player, levelTerms);
+	}
+
+	// The player recruits soldiers on the given terms after a yes in the dialog, and gives them orders aloud.
+	public static RecruitFriend Recruiting(Player player, SquadTerms terms)
+	{
 		RecruitFriend recruit = player.gameObject.AddComponent<RecruitFriend>();
-		recruit.recruits = 2;
-		recruit.price = 500;
-		recruit.recruitDistance = 3;
-		recruit.dialogText = new string[] { "Join my squad?", "It costs 500." };
+		recruit.recruits = terms.size;
+		recruit.price = terms.price;
+		recruit.recruitDistance = terms.distance;
+		recruit.dialogText = terms.Dialog();
 		recruit.recruitSound = new AudioClip[] { Designer.Clip("WelcomeAboard", 1f) };
 		// The sign shown above a free ally while the player is within recruitDistance: Action (or a touch) on it asks.
 		GameObject sign = new GameObject("RecruitSign");
@@ -39,9 +85,15 @@
 		sign.SetActive(false);
 		recruit.touchPrefab = Engine.MakePrefab(sign);
 
-		PlayerSpeech speech = player.GetComponent<PlayerSpeech>();
+		Orders(player.GetComponent<PlayerSpeech>(), terms.size);
+		return recruit;
+	}
+
+	// What the player says to a squad of this size, with a number for each soldier in it, and on his way.
+	static void Orders(PlayerSpeech speech, int size)
+	{
 		speech.commands.navmeshMask = 1 << LevelScene.groundLayer;
-		speech.commands.numberedSound = new AudioClip[] { Designer.Clip("One", 0.4f), Designer.Clip("Two", 0.4f) };
+		speech.commands.numberedSound = Numbers(size);
 		speech.commands.moveToSound = Designer.Clip("MoveTo", 0.6f);
 		speech.commands.thereSound = Designer.Clip("There", 0.4f);
 		speech.commands.returnSound = Designer.Clip("FallBack", 0.6f);
@@ -50,11 +102,30 @@
 		speech.commands.dismissSound = Designer.Clip("Dismissed", 0.6f);
 		speech.friendSound = new AudioClip[] { Designer.Clip("HelloThere", 0.8f) };
 		speech.triggeredSound = new AudioClip[] { Designer.Clip("NiceView", 1.5f) };
-		return recruit;
-	}
-
-	// An armed ally: free to recruit while its playerLostDistance equals the recruit distance (3).
+	}
+
+	// Soldiers in a row, a step apart from the first position on, who all join on the same terms. There may be more of
+	// them than the squad takes: the player then chooses.
+	public static FriendlyAI[] Camp(string[] names, Vector3 first, Vector3 step, float yaw, GameObject bullet, Rigidbody hull, Transform deadBody, SquadTerms terms)
+	{
+		FriendlyAI[] soldiers = new FriendlyAI[names.Length];
+		Vector3 position = first;
+		for (int i = 0; i < names.Length; i++)
+		{
+			soldiers[i] = Soldier(names[i], position, yaw, bullet, hull, deadBody, terms);
+			position = position + step;
+		}
+		return soldiers;
+	}
+
+	// An armed ally who joins on the level's terms.
 	public static FriendlyAI Soldier(string name, Vector3 position, float yaw, GameObject bullet, Rigidbody hull, Transform deadBody)
+	{
+		return Soldier(name, position, yaw, bullet, hull, deadBody, levelTerms);
+	}
+
+	// An armed ally: free to recruit while its playerLostDistance equals the recruit distance, so both come from the terms.
+	public static FriendlyAI Soldier(string name, Vector3 position, float yaw, GameObject bullet, Rigidbody hull, Transform deadBody, SquadTerms terms)
 	{
 		FriendlyAI ai = Body(name, position, true);
 		GameObject hand = Designer.Child(ai.transform.Find("Hips/Spine").gameObject, "RightHand", new Vector3(0.2f, 0.3f, 0.3f));
@@ -66,7 +137,7 @@
 		weapons.weapons = new GameObject[] { gun.gameObject };
 		weapons.selectWeaponOnStart = true;
 		ai.GetComponent<CharacterDamage>().deadReplacement = deadBody;
-		ai.minDistanceToPlayer = ai.maxDistanceToPlayer = ai.playerLostDistance = 3;
+		ai.minDistanceToPlayer = ai.maxDistanceToPlayer = ai.playerLostDistance = terms.distance;
 		ai.avatar = Designer.Texture(name + "Avatar");
 		ai.deactivatedAvatar = Designer.Texture(name + "AvatarAway");
 		ai.detectionSound = new AudioClip[] { Designer.Clip("ContactFront", 1f) };
@@ -175,6 +246,14 @@
 		return parts;
 	}
 
+	// The spoken numbers from one up to count.
+	static AudioClip[] Numbers(int count)
+	{
+		AudioClip[] numbers = new AudioClip[count];
+		for (int i = 0; i < count; i++) numbers[i] = Designer.Clip(numberWords[i], 0.4f);
+		return numbers;
+	}
+
 	static AnimationClip Clip(Animation animation, string name, float length)
 	{
 		AnimationClip clip = new AnimationClip(name, length);
